When ExternalLinks is set, the browser window's own toolbar stops working. Home, back and forward are treated like link clicks, so they are cancelled, and a web page opens in the shell instead. After HTML is shown, home can also still jump to an older URL.

These buttons should always act inside the window. With ExternalLinks set, back and forward should step through the pages the program loaded, literal HTML included. The latest fifty are enough, and the same page loaded twice running counts once. Home should return to whatever was loaded last, in either mode. Windows without ExternalLinks keep the browser's own back and forward.

The window has two ways in, Navigate for a URL and Show with an owner and HTML. Both set m_firstPage to true just before they hand the page to the browser control. The Navigating handler tests ExternalLinks together with the negated flag, and anything that arrives without the flag counts as a link click: it is cancelled, and it goes to the shell if it is a web or mail link. The flag is the only thing that separates a load the window wants from a click that should leave it.

The toolbar never raises that flag. The home handler calls webBrowser.Navigate or assigns DocumentText directly, and the back and forward handlers call GoBack and GoForward directly. With ExternalLinks set, each of those reaches Navigating looking exactly like a user click. The cause is therefore not in the handler's condition, which is right for real links, but in toolbar loads that never identify themselves.

Two small cases show it. With ExternalLinks on, I call Navigate with a web address A and then press home. Url is A and m_firstPage is already false by then, so the condition is true, IsWebLink accepts A, and the shell opens it while the window stays where it is. If I instead call Show with the HTML "<p>One</p>" and press home, DocumentText is assigned, the navigation it causes is not a web link, and the press is cancelled with nothing to see.

Setting the flag in the home handler alone would cure both cases, but not back and forward. Raising it before GoBack is tempting, yet it leans on the browser history, and that history is a poor record of literal HTML: DocumentText has no address of its own to return to, so stepping back to an earlier HTML page probably lands on an empty document. In this mode the window already knows every page it was meant to display, because links never load inside it. The calls to Navigate and Show are the complete history.

So I keep a trail of those pages, each entry holding its source text and whether that text is HTML, plus an index for the current position. With ExternalLinks set, back and forward move the index by one and load the entry again. Without it, users can follow links inside the window, the trail would miss those pages, and GoBack and GoForward remain the right calls. Splitting on the existing property leaves the ordinary mode's back and forward alone.

All loads then go through one private method that raises m_firstPage and picks between DocumentText and Navigate. That gives the toolbar the same exemption the public methods already have, and it puts the flag in a single place, so a later button cannot forget it. The handler's condition needs no change; only its comment does, because it says every navigation after the first page is cancelled, and that stops being true.

Home has a second fault that has nothing to do with ExternalLinks. It prefers Url whenever Url is not empty, and Show stores Content without touching Url. Call Navigate with A and then Show with "<p>Two</p>", and home goes to A although the HTML came last. Clearing Url in Show makes the existing preference give the right answer: Url is empty, so home falls back to Content and shows "<p>Two</p>". Navigate can leave Content alone, since a non-empty Url wins anyway.

Url and Content are protected, so a derived window may read or assign them. I keep both properties and keep home reading them, so a derived class that assigns its own Url after loading still gets that address from the button. One that sets Url first and then calls Show with HTML would notice the clearing. That seems an unlikely arrangement, and it contradicts the idea that home returns to the last load, but any derived windows should be checked for it.

The trail needs a firm rule for new loads. Every call to Navigate or Show first drops whatever lies ahead of the current position, then appends the page unless it equals the current one. Take pages A and B, go back to A, then load C: the trail becomes A, C with the index at 1, back is enabled and forward is not. Dropping the forward part even when the page repeats matters, because it guarantees that the last entry is always the most recent load, and home relies on that when it moves the index to the end.

Skipping an immediate repeat is worth its one comparison. A window that is only hidden and shown again may well receive the same HTML each time, and without the check back would step through identical copies. The same reuse is why the trail needs a bound: entries hold whole HTML strings, and one instance may live as long as the program. Fifty entries is far more than anyone steps through by hand; the fifty-first distinct page pushes out the oldest, and the index is then set to 49, the last position.

The buttons' enabled state has to follow the same split. UpdateUI reads CanGoBack and CanGoForward today, which would grey out or enable the buttons according to a history that no longer drives them. With ExternalLinks set it compares the index instead: back needs an index above 0, forward an index below the count minus 1. On an empty trail the index is -1 and the count is 0, so both are off. The browser's change events may go on calling UpdateUI, since in that mode the call merely recomputes the same answer.

ExternalLinks is an automatic property at present, and a caller may switch it after pages are already loaded. I turn it into a property with a backing field whose setter calls UpdateUI, so the buttons match the new mode at once and not only after the next load. The name, type and default of false stay, so an assignment compiles and behaves as before. The trail is recorded in both modes, which means switching the property on late still finds the earlier loads. Pages reached by clicking links before the switch are not in it, and I accept that.

Order matters a little inside Navigate and Show. The form is shown before anything is loaded, as now, and the page joins the trail between the two. The buttons are therefore already correct when the load begins, which counts because events can be processed while a navigation starts. If the control rejects an address outright, the entry stays in the trail, much as a failed page stays in an ordinary browser's history.

A test should pin down the trail through the buttons with ExternalLinks on: show "<p>One</p>", then "<p>Two</p>", press back, and expect the first text with back disabled and forward enabled; press home and expect the second text with the two states swapped. Another should call Navigate and then Show and check that home brings up the HTML in both modes. It is also worth confirming that a real link click straight after a back press is still cancelled, since that shows the flag is used up by the toolbar's load and does not linger.

@@ -3,10 +3,11 @@
  * buttons. Navigate loads a URL and Show(owner, html) loads literal HTML. Each one remembers its
  * source for the home button and marks the next navigation as the first page, so that load is
  * never diverted. When ExternalLinks is set, later link clicks are cancelled and web or mail links
- * are handed to the shell. A user close only hides the form, so the same instance can be shown
- * again.
+ * are handed to the shell, while back and forward step through the pages the program loaded. A
+ * user close only hides the form, so the same instance can be shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WelraTro.Toolkit.Forms;
 
@@ -15,7 +16,8 @@
   public partial class BrowserWindow : Form
   {
     /// <summary>
-    /// Last URL passed to Navigate; the home button reloads it whenever it is not empty.
+    /// Last URL passed to Navigate, cleared by Show(owner, html); the home button reloads it
+    /// whenever it is not empty.
     /// </summary>
     protected string Url { get; set; }
 
@@ -24,12 +26,48 @@
     /// </summary>
     protected string Content { get; set; }
 
-    public bool ExternalLinks { get; set; }
-    /// <summary>
-    /// True from a programmatic load until the next Navigating event, so that load is neither
-    /// cancelled nor sent to the shell.
+    /// <summary>
+    /// When set, link clicks leave the window, and the back and forward buttons step through the
+    /// pages loaded by Navigate and Show(owner, html) instead of the browser history.
+    /// </summary>
+    public bool ExternalLinks
+    {
+      get { return m_externalLinks; }
+      set {
+        m_externalLinks = value;
+        UpdateUI();
+      }
+    }
+    private bool m_externalLinks = false;
+
+    /// <summary>
+    /// True from a load by the program or by the back, forward and home buttons until the next
+    /// Navigating event, so that load is neither cancelled nor sent to the shell.
     /// </summary>
     private bool m_firstPage = false;
+
+    /// <summary>
+    /// A page loaded by the program; Source is literal HTML when IsHtml is set, otherwise a URL.
+    /// </summary>
+    private class PageEntry
+    {
+      public readonly string Source;
+      public readonly bool IsHtml;
+
+      public PageEntry(string source, bool isHtml)
+      {
+        Source = source;
+        IsHtml = isHtml;
+      }
+    }
+
+    private const int MaxPages = 50;
+
+    /// <summary>
+    /// Pages loaded by the program, oldest first; the last one is always the most recent load.
+    /// </summary>
+    private readonly List<PageEntry> m_pages = new List<PageEntry>();
+    private int m_pageIndex = -1;
 
     public BrowserWindow()
     {
@@ -57,29 +95,70 @@
       Url = url;
       if (!Visible)
         Show();
-      m_firstPage = true;
-      webBrowser.Navigate(Url);
+      PageEntry page = new PageEntry(url, false);
+      AddPage(page);
+      LoadPage(page);
     }
 
     public void Show(IWin32Window owner, string html)
     {
+      Url = null;
       Content = html;
       if (!Visible)
         Show(owner);
+      PageEntry page = new PageEntry(html, true);
+      AddPage(page);
+      LoadPage(page);
+    }
+
+    private void AddPage(PageEntry page)
+    {
+      // A new load drops the pages ahead of the current one; repeating the current page adds
+      // nothing.
+      m_pages.RemoveRange(m_pageIndex + 1, m_pages.Count - m_pageIndex - 1);
+      PageEntry current = m_pageIndex >= 0 ? m_pages[m_pageIndex] : null;
+      if (current == null || current.IsHtml != page.IsHtml || current.Source != page.Source) {
+        m_pages.Add(page);
+        if (m_pages.Count > MaxPages)
+          m_pages.RemoveAt(0);
+        m_pageIndex = m_pages.Count - 1;
+      }
+      UpdateUI();
+    }
+
+    private void LoadPage(PageEntry page)
+    {
       m_firstPage = true;
-      webBrowser.DocumentText = html;
+      if (page.IsHtml)
+        webBrowser.DocumentText = page.Source;
+      else
+        webBrowser.Navigate(page.Source);
+    }
+
+    private void StepPage(int offset)
+    {
+      m_pageIndex += offset;
+      UpdateUI();
+      LoadPage(m_pages[m_pageIndex]);
     }
 
     protected void UpdateUI()
     {
-      navBack.Enabled = webBrowser.CanGoBack;
-      navForward.Enabled = webBrowser.CanGoForward;
+      if (ExternalLinks) {
+        navBack.Enabled = m_pageIndex > 0;
+        navForward.Enabled = m_pageIndex < m_pages.Count - 1;
+      }
+      else {
+        navBack.Enabled = webBrowser.CanGoBack;
+        navForward.Enabled = webBrowser.CanGoForward;
+      }
     }
 
     private void BrowserWindow_Load(object sender, EventArgs e)
     {
       webBrowser.ScriptErrorsSuppressed = true;
-      // Keeps the back and forward buttons in step with the browser history as it changes.
+      // Keeps the back and forward buttons in step with the browser history as it changes; with
+      // ExternalLinks set they follow the loaded pages instead.
       webBrowser.CanGoBackChanged += (a, c) => {
         UpdateUI();
       };
@@ -102,12 +181,18 @@
 
     private void navBack_Click(object sender, EventArgs e)
     {
-      webBrowser.GoBack();
+      if(ExternalLinks)
+        StepPage(-1);
+      else
+        webBrowser.GoBack();
     }
 
     private void navForward_Click(object sender, EventArgs e)
     {
-      webBrowser.GoForward();
+      if(ExternalLinks)
+        StepPage(1);
+      else
+        webBrowser.GoForward();
     }
 
     private void navStop_Click(object sender, EventArgs e)
@@ -122,10 +207,13 @@
 
     private void navHome_Click(object sender, EventArgs e)
     {
+      // Home is the most recent load, which is always the last of the loaded pages.
+      m_pageIndex = m_pages.Count - 1;
+      UpdateUI();
       if(!string.IsNullOrEmpty(Url))
-        webBrowser.Navigate(Url);
-      else
-        webBrowser.DocumentText = Content;
+        LoadPage(new PageEntry(Url, false));
+      else
+        LoadPage(new PageEntry(Content, true));
     }
 
     private void navPrint_Click(object sender, EventArgs e)
@@ -140,9 +228,9 @@
 
     private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
     {
-      // With ExternalLinks set, every navigation after the first page is cancelled. Only absolute
-      // http, https and mailto links are opened by the shell, and any failure to start them is
-      // ignored.
+      // With ExternalLinks set, every navigation is cancelled unless the program or the back,
+      // forward and home buttons started it. Only absolute http, https and mailto links are opened
+      // by the shell, and any failure to start them is ignored.
       if(ExternalLinks && !m_firstPage) {
         if(IsWebLink(e.Url)) {
           try {
